Achievements and leaderboard levels earned while the player is signed out are lost. A gameplay hook that fires without an authenticated player reports nothing and leaves no trace, and a report that the service rejects is forgotten too. Players can sign in partway through a session, so they miss credit for what they have just done. Keep such achievements and the highest such level for the rest of the session, and have AutoCompleteAchievements send them once the player is authenticated. Nothing needs to survive a restart, and reporting for signed-in players should stay as it is.

CompleteAchievement gives up silently when the player is not signed in. If IsAuthenticated returns false, it simply returns, and the achievement that the hook has just looked up is gone. PostLevelToLeaderBoard has the same gap in a different form: its last condition requires both an authenticated player and a non-empty leaderboard id, and when either is missing the level is dropped without any record of it.

This matters because signing in is not tied to the start of the game. The Google Play button calls Authenticate(true), so a player can play for a while and sign in later. The level completion window calls OnBoosterUnlocked at the moment a booster unlocks, and that moment probably does not come again for the same booster. If the player is signed out just then, the hook has had its only chance.

AutoCompleteAchievements covers part of the loss, because it walks the settings nodes and reports those that count as auto-complete. That helps only nodes whose condition can be worked out again from saved progress. A node tied to a passing event, such as a winning streak of a certain length, probably cannot be recovered that way. The leaderboard is not part of that walk at all.

A second way to lose a report is failure. The ReportProgress callback in CompleteAchievement receives success, but only formats it into a debug message. The ReportScore callback ignores success and logs the same text either way. A report that goes out and is rejected is therefore as lost as one that was never sent.

I want to remember what could not be delivered and send it at a moment the program already has. AutoCompleteAchievements is that moment: Init runs it, and the Google Play service code calls it as well, probably after sign-in succeeds. Using it means no caller has to learn a new method. Its call site still has to be checked, because if it does not follow a successful sign-in, the held reports wait for a later call.

The obvious alternative is to write the pending items to the save data. That would survive a restart, but it would add to a stored format and need a stable key for each achievement, which is a lot for a small gap. A list in memory covers the case of signing in during the same session, and I accept that quitting the game before signing in still loses the reports. Another option is a timer that keeps retrying, but it would send requests with no sign that anything has changed.

For the leaderboard I keep a single number rather than a list. The board probably ranks players by the highest level, so only the best undelivered level is worth sending. _pendingLevel starts at NoPendingLevel, which is -1, so that level 0 could still be held if levels are counted from zero. HoldLevel takes the maximum of the held value and the new one, so replaying an old level cannot lower it.

Take a signed-out player on Android with a configured board who completes levels 5, 6 and 7. Under the present condition each call evaluates to false and ReportScore is never called. With the new code _pendingLevel goes from -1 to 5, then 6, then 7. When the player signs in and AutoCompleteAchievements runs, ReportPending calls PostLevelToLeaderBoard(7), which resets _pendingLevel to -1 and makes one ReportScore call with 7.

For achievements, suppose a booster unlocks while the player is signed out and its node is found. Today CompleteAchievement returns at the authentication check and the ReportProgress count for that node is zero. With the new code the node goes into _pendingAchievements, and the next AutoCompleteAchievements call with an authenticated player makes one ReportProgress call for it. If the same achievement is completed twice while signed out, the Contains check keeps a single entry.

Resending goes through PostLevelToLeaderBoard and CompleteAchievement themselves, so the same checks apply and a second failure puts the item back on hold. Each method takes the item off hold just before it reports, which means a callback that runs synchronously with a failure can safely add it again. Because that changes the list during the loop, ReportPending iterates over a copy made with ToArray. Nothing retries inside the loop, so a permanently rejected id costs one request per AutoCompleteAchievements call and cannot spin.

The placement inside AutoCompleteAchievements needs some care. The method returns early when the platform does not support achievements, and a held level should not depend on that. I therefore call ReportPending right after the _isInit check and before the support check, and let it do its own authentication check. Nothing can be on hold during the call from Init if the hooks run only after it, so startup makes the same reports as before.

An empty leaderboard id must not lead to a held level, since there is no board to send it to. Splitting the combined condition handles this: the id is tested first and ends the method, and only then does a signed-out player cause a hold. For a signed-in player with a valid id, the ReportScore arguments and the log text are unchanged. A node that is both held and auto-complete may be reported twice in one pass, which should be harmless, because auto-complete nodes are already reported again on every call.

Two assumptions remain to be confirmed. Both success parameters are probably bool, as in Unity's own Social API, and the callbacks probably arrive on the main thread, so the list needs no lock. There is also the case of a different account signing in during the same session, which would receive the held items. I accept that, since the progress belongs to the local game rather than to an account, and the auto-complete pass probably behaves the same way.

A test should put a fake platform behind SocialServicesPlatform, probably by setting the private field through reflection. It should complete an achievement twice while signed out, sign in, call AutoCompleteAchievements and expect exactly one report for that node, then call it again and expect no further held report. A second case should make the first report fail and expect a resend on the next call. For the level, it should hold 7, then 3, and expect 7 to be sent; this part has to run where a leaderboard id is available.

@@ -2,11 +2,14 @@
  * Static hub for achievements and leaderboards. Init runs once: it loads AchievementsSettings from
  * the settings asset bundle, then reports every auto-complete achievement. Each gameplay hook
  * looks up the matching achievement node and reports it. Reports go through a lazily created
- * platform, and only when it supports achievements and the player is authenticated. The hooks read
+ * platform, and only when it supports achievements and the player is authenticated. What a hook
+ * could not report because the player was signed out, or because the report failed, stays on hold
+ * in memory until AutoCompleteAchievements runs with an authenticated player. The hooks read
  * _achievementsSettings, so Init must run before them. The hooks of a main level and a location
  * stand in SocialServices.Levels.cs.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class SocialServices
@@ -15,6 +18,12 @@
 	private static AchievementsSettings _achievementsSettings;
 
 	private static bool _isInit = false;
+
+	private const int NoPendingLevel = -1;
+
+	// Reports on hold for this session only. Of the levels, just the highest one is kept.
+	private static readonly List<IAchievement> _pendingAchievements = new List<IAchievement>();
+	private static int _pendingLevel = NoPendingLevel;
 
 	public static void Init()
 	{
@@ -69,8 +78,32 @@
 				break;
 		}
 
-		if (SocialServicesPlatform.IsAuthenticated() && !string.IsNullOrEmpty(leaderboard))
-			SocialServicesPlatform.ReportScore(level, leaderboard, success => { Debug.Log("report level to social-succes"); });
+		if (string.IsNullOrEmpty(leaderboard))
+		{
+			return;
+		}
+
+		if (!SocialServicesPlatform.IsAuthenticated())
+		{
+			HoldLevel(level);
+			return;
+		}
+
+		// This report covers a held level that is not higher.
+		if (level >= _pendingLevel)
+		{
+			_pendingLevel = NoPendingLevel;
+		}
+
+		SocialServicesPlatform.ReportScore(level, leaderboard, success =>
+		{
+			Debug.Log("report level to social-succes");
+
+			if (!success)
+			{
+				HoldLevel(level);
+			}
+		});
 	}
 
 	public static void AutoCompleteAchievements()
@@ -80,6 +113,9 @@
 		{
 			return;
 		}
+
+		// Stands before the support check because a held level does not need achievements.
+		ReportPending();
 
 		if (!SocialServicesPlatform.IsAchievementsSupported())
 		{
@@ -123,6 +159,38 @@
 			_achievementsSettings.GetNode<BoosterUnlockedAchievement>(x => x.boosterType == boosterType));
 	}
 
+	private static void HoldLevel(int level)
+	{
+		_pendingLevel = Mathf.Max(_pendingLevel, level);
+	}
+
+	private static void HoldAchievement(IAchievement achievement)
+	{
+		if (!_pendingAchievements.Contains(achievement))
+		{
+			_pendingAchievements.Add(achievement);
+		}
+	}
+
+	private static void ReportPending()
+	{
+		if (!SocialServicesPlatform.IsAuthenticated())
+		{
+			return;
+		}
+
+		if (_pendingLevel != NoPendingLevel)
+		{
+			PostLevelToLeaderBoard(_pendingLevel);
+		}
+
+		// CompleteAchievement changes the list, so the loop runs over a copy.
+		foreach (IAchievement achievement in _pendingAchievements.ToArray())
+		{
+			CompleteAchievement(achievement);
+		}
+	}
+
 	private static void CompleteAchievement(IAchievement achievement)
 	{
 		// Lookups that found no node end here.
@@ -138,13 +206,22 @@
 
 		if (!SocialServicesPlatform.IsAuthenticated())
 		{
-			return;
-		}
+			HoldAchievement(achievement);
+			return;
+		}
+
+		// Off hold before the report, so that a failure can put it back.
+		_pendingAchievements.Remove(achievement);
 
 		SocialServicesPlatform.ReportProgress(achievement, success =>
 		{
 			if (ResourceManager.GetGeneralSettings().DebugMode)
 				Debug.LogFormat("Achievement with id {0} was reported {1}", achievement.GooglePlayId, success);
+
+			if (!success)
+			{
+				HoldAchievement(achievement);
+			}
 		});
 	}
 }
